Setting DISPLAY_VIDEOCALL to anything other than "1" removes the video call from the presence right-click menu, but double-clicking a member's video icon can still start one. Make the double click respect the setting and place a voice call instead, so sites that turn video off get consistent behaviour.

The right-click menu reads DISPLAY_VIDEOCALL from the UI section, with "1" as the default, and considers the video item only when the value is exactly "1". The video double-click handler never looks at that setting. It decides on the row's Video value alone: "41" or "42" goes to CallExecute, and anything else starts a video call, unless GetCloseTelPhone is true. Someone who has turned video off therefore loses the menu entry but can still start a video call with a double click.

When video is off, I want the double click to place a voice call rather than do nothing. The handler already does this for "41" and "42", so a member who cannot take video and a client that does not offer it end up on the same path. Ignoring the click would leave the user without any response. A separate setting for the double click would allow the same mismatch to return. Instead I put the read and the comparison with "1" in one small private method that both the menu and the handler ask, so the two cannot drift apart.

Take a row whose Video is "10", with GetCloseTelPhone false. With DISPLAY_VIDEOCALL set to "0", the present condition is false and a video call starts; under the new condition the row goes to CallExecute with its Inner_Tenant_Cid. With the setting absent, the default "1" applies, the first half of the condition is false, and the Video value decides as it does today. A row with "41" becomes a voice call under either setting.

The setting is checked before strVideo, so with video off a row with a null Video also reaches the voice call instead of failing on Equals. The GetCloseTelPhone check still comes first and blocks both kinds of call. The handler's summary has to mention the setting, since its present wording would no longer be true. A test should pin down the setting at "1", "0" and absent against Video values "41" and "10", and confirm that the menu still hides its video item for "0".

@@ -351,8 +351,7 @@
 						// (default "1"), exactly one expanded row, a Video value other than "41"
 						// or "42", the SIP call service, a non-blank Inner_Tenant_Cid, and a
 						// non-empty calls submenu.
-						string VIDEOCALL = DefineClass.INI.iniControl.get_iniProfileString("DISPLAY_VIDEOCALL", "1", "UI");
-                        if (VIDEOCALL == "1")
+                        if (IsVideoCallDisplayed())
                         {
                             PopUpBtnItem_VideoCall.Reset();
                             if (nCnt == 1)
@@ -770,8 +769,18 @@
         }
 
         /// <summary>
-        /// A Video value of "41" or "42" starts a voice call through CallExecute; any other value
-        /// starts a video call, unless GetCloseTelPhone is true.
+        /// True when DISPLAY_VIDEOCALL in the UI section (default "1") is "1". The popup menu and
+        /// the video double click both follow it.
+        /// </summary>
+        private bool IsVideoCallDisplayed()
+        {
+            return DefineClass.INI.iniControl.get_iniProfileString("DISPLAY_VIDEOCALL", "1", "UI") == "1";
+        }
+
+        /// <summary>
+        /// A Video value of "41" or "42", or video calls switched off by DISPLAY_VIDEOCALL, starts
+        /// a voice call through CallExecute; otherwise a video call starts. Neither happens when
+        /// GetCloseTelPhone is true.
         /// </summary>
         private void cmucPresence_VideoDoubleClicked(object sender, CMUCPresenceEventArgs e)
         {
@@ -786,7 +795,8 @@
 
                 if (!GetCloseTelPhone(userId))
                 {
-                    if (strVideo.Equals("41") || strVideo.Equals("42"))
+                    // With video switched off, the double click falls back to a voice call.
+                    if (!IsVideoCallDisplayed() || strVideo.Equals("41") || strVideo.Equals("42"))
                     {
                         CallExecute(userId, userDn);
                     }
